The material swap can only react to a graphics level strictly below or strictly above one threshold. There is no way to swap a material at exactly one level, or only inside a band of levels such as 2 to 4. Getting that today means putting two of these components on one renderer, and they then overwrite each other's saved original material. Please add an exact-level comparison and an inclusive range comparison that reuse the same swap and restore behaviour. Existing objects set to below or above must behave exactly as they do now.

Today `Proved` switches on `typPorovnani`, which has only two values. `nizsi` swaps when `KvalitaSystem.instance.StupenGrafiky < stupenGrafiky`. `vyssi` swaps when it is `> stupenGrafiky`. Both branches then repeat the same body. On a swap, the renderer's material is saved into `puvodniMaterial` if nothing is saved yet, and `novyMaterial` is assigned. On no swap, the saved material is put back if one exists. The only thing that differs between the two cases is the comparison, so a new comparison means a third and fourth copy of that body.

What is missing is a way to say "only at this level" or "only between these levels". A designer who wants a cheaper floor material only at level 2 cannot express that with one threshold. The obvious workaround is two components on the same renderer, one `nizsi` and one `vyssi`, and that breaks. Each component keeps its own `puvodniMaterial`, and its first swap reads `meshRenderer.material` as it stands at that moment. Whichever component runs second can therefore save the first one's replacement as its "original". Which one runs second probably depends on the order in which the controller collects them. So the range has to be understood inside a single component, with one saved original.

I will split `Proved` into two steps. First it decides whether a swap is wanted, as a single `nahradit` bool computed by the switch. Then it runs the existing swap-or-restore body once. The body keeps its exact logic: save only when `puvodniMaterial` is null, assign `novyMaterial`, otherwise restore only when something was saved. The existing comments about strictness and about reading the renderer's own instance stay attached to the lines they describe. I keep the level in a `var` local, so the comparisons work with whatever numeric type `StupenGrafiky` has, just as the current `<` and `>` do.

The enum gains two values, `rovno` and `mezi`, and I append them after `nizsi` and `vyssi`. Unity stores enum fields by their underlying integer. Keeping `nizsi` at 0 and `vyssi` at 1 means every scene and prefab already saved deserialises to the same mode. Renaming or reordering would silently flip saved objects, so both are ruled out.

`rovno` needs no new data. It compares with `== stupenGrafiky`. `mezi` needs a second bound, so I add a public `stupenGrafikyDo` with the same `[Range(0, 5)]` as `stupenGrafiky` and a tooltip. Its default is 5, so a component switched to `mezi` covers everything from its lower bound upwards until someone narrows it. Objects saved before this field existed will probably pick up that initializer when loaded. That is harmless, because the field is read only in the `mezi` case. Both ends of the range are inclusive, since "levels 2 to 4" naturally includes 4.

A designer may well type the bounds backwards in the inspector. Rather than treat that as an empty range that never swaps, I take `Mathf.Min` and `Mathf.Max` of the two fields. The range is then the same whichever field holds the smaller number. I considered an `OnValidate` that reorders the fields instead. But it would quietly rewrite what the designer typed, and it would not protect values set from code. Normalising at the point of comparison is simpler and covers both. When the two bounds are equal, `mezi` behaves like `rovno`, which is consistent.

Two examples show the behaviour. Take `stupenGrafiky` 2, `stupenGrafikyDo` 4 and `mezi`. At level 3 the check is 3 >= 2 and 3 <= 4, so the material is swapped and the original saved. At level 5 the check fails, so the saved original goes back. If the bounds are entered as 4 and 2, the results are the same. With `nizsi` and `stupenGrafiky` 2, level 1 gives `nahradit` true and level 2 gives false, exactly as the current `<` branch decides. So the existing behaviour is untouched.

Outside `Proved`, only the header comment needs changing, because it describes just the below and above modes. Nothing else in the file depends on the enum. The controller that loops over these components and calls `Proved` after a level change needs nothing new. The existing test that fetches the component from the "Podlaha" object keeps compiling, because every public name stays and only new members are added.

Tests should pin down several things. The first is that `rovno` swaps only at its exact level and restores on either side of it. The second is that `mezi` includes both ends and restores just outside them. The third is that reversed bounds behave like the ordered ones. A further case should walk a `mezi` object in and out of its range repeatedly and confirm that the restored material is still the one saved on the first swap. It would also be worth keeping a check that `nizsi` and `vyssi` at their boundary levels still give today's strict results.

@@ -1,6 +1,7 @@
 /*
- * Swaps a renderer's material for novyMaterial when the graphics level is below (nizsi) or above
- * (vyssi) stupenGrafiky, and puts the saved material back otherwise. Proved runs on Start when
+ * Swaps a renderer's material for novyMaterial when the graphics level is below (nizsi), above
+ * (vyssi) or equal to (rovno) stupenGrafiky, or lies in the inclusive range between stupenGrafiky
+ * and stupenGrafikyDo (mezi), and puts the saved material back otherwise. Proved runs on Start when
  * autoProved is set, and KvalitaOvladani calls it again after each level change.
  */
 using UnityEngine;
@@ -11,9 +12,13 @@
     public TypPorovnani typPorovnani;
     [Range(0, 5)]
     public int stupenGrafiky;
+    [Range(0, 5)]
+    [Tooltip("Druha hranice rozsahu, pouzita jen u porovnani mezi.")]
+    public int stupenGrafikyDo = 5;
     public Material novyMaterial;
 
-    public enum TypPorovnani { nizsi, vyssi }
+    // New values go at the end so that saved nizsi and vyssi keep their numbers.
+    public enum TypPorovnani { nizsi, vyssi, rovno, mezi }
 
     [Header("Komponenty")]
     public Renderer meshRenderer;
@@ -27,41 +32,40 @@
     {
         if (meshRenderer != null)
         {
+            var stupen = KvalitaSystem.instance.StupenGrafiky;
+            bool nahradit = false;
             switch (typPorovnani)
             {
                 case TypPorovnani.nizsi:
                     // The comparison is strict: with stupenGrafiky 2, level 1 swaps, while level 2
                     // restores or keeps the original.
-                    if (KvalitaSystem.instance.StupenGrafiky < stupenGrafiky)
-                    {
-                        // Reading meshRenderer.material gives the renderer's own instance; it is
-                        // kept only once, so a call while already swapped keeps the original.
-                        if (puvodniMaterial == null) { puvodniMaterial = meshRenderer.material; }
-                        meshRenderer.material = novyMaterial;
-                    }
-                    else
-                    {
-                        if (puvodniMaterial != null)
-                        {
-                            meshRenderer.material = puvodniMaterial;
-                        }
-                    }
+                    nahradit = stupen < stupenGrafiky;
                     break;
                 case TypPorovnani.vyssi:
                     // With stupenGrafiky 2, only level 3 or higher swaps.
-                    if (KvalitaSystem.instance.StupenGrafiky > stupenGrafiky)
-                    {
-                        if (puvodniMaterial == null) { puvodniMaterial = meshRenderer.material; }
-                        meshRenderer.material = novyMaterial;
-                    }
-                    else
-                    {
-                        if (puvodniMaterial != null)
-                        {
-                            meshRenderer.material = puvodniMaterial;
-                        }
-                    }
+                    nahradit = stupen > stupenGrafiky;
                     break;
+                case TypPorovnani.rovno:
+                    // Only the exact level swaps; every other level restores.
+                    nahradit = stupen == stupenGrafiky;
+                    break;
+                case TypPorovnani.mezi:
+                    // Both ends count, and the bounds may be entered in either order.
+                    nahradit = stupen >= Mathf.Min(stupenGrafiky, stupenGrafikyDo)
+                        && stupen <= Mathf.Max(stupenGrafiky, stupenGrafikyDo);
+                    break;
+            }
+
+            if (nahradit)
+            {
+                // Reading meshRenderer.material gives the renderer's own instance; it is
+                // kept only once, so a call while already swapped keeps the original.
+                if (puvodniMaterial == null) { puvodniMaterial = meshRenderer.material; }
+                meshRenderer.material = novyMaterial;
+            }
+            else if (puvodniMaterial != null)
+            {
+                meshRenderer.material = puvodniMaterial;
             }
         }
     }
